The starting-grid timer does more work per frame than it needs while the lights count down. Every Update reads the current light's change time back out of the list of change times, even though that threshold only changes when a light fires. Building that list on start may also grow it several times. The countdown should fire the same lights on the same frames as today, with less work per frame.

While the timer runs, `Update` adds `Time.deltaTime` to `_actualTime`. While `_numOfSemaphore < _numSemaphores`, it compares `_actualTime` against `_timesSemaphore[_numOfSemaphore]`. `_timesSemaphore` is a `List<float>`, so every frame of the countdown goes through the list indexer, which does its own bounds check on a value that is the same on every frame. The value only changes inside the branch where `OnChangeColor` fires and `_numOfSemaphore` goes up. The list is also created with no capacity in `Init` and filled with `Add` in `StartTimer`. The first start can therefore reallocate the backing array as it grows. The count of entries, `_numSemaphores`, is known the moment `Init` runs.

I want to keep the next threshold in a float field, `_nextSemaphoreTime`, and compare against that field in `Update`. The list is read only when a light actually changes. `StartTimer` primes the field with the first entry once the cumulative times are built. I could replace the list with a float array, but `RestoreVariablesNewGame` calls `_timesSemaphore.Clear()` and relies on list semantics. `StartTimer` also reaches that restore through `base.StartTimer()` before it fills the times again. Keeping the list and giving it its final capacity up front is the smaller change, and it leaves the restore path as it is. `Clear` keeps the capacity, so later restarts do not allocate either.

There are edge cases. If `_numSemaphores` is zero, the outer `_numOfSemaphore < _numSemaphores` check is false from the start. The cached field is never read and the code goes straight to the start-race branch, so `StartTimer` only primes it when there is at least one light. A negative count works today because the loop simply does not run. A list constructor would throw on a negative capacity, so I clamp it with `Mathf.Max(_numSemaphores, 0)`. After the last light fires, the field is not refreshed, since the outer count check stops it being read again. Restarts probably always go through `StartTimer`, as the game manager calls it after `Init`, and that sets the field again.

Take three lights with `_normalTimeChangeSemaphor` of 1. The cumulative times are 1, 2 and 3. Today a frame where `_actualTime` reaches 1.01 reads list entry 0, which is 1, and fires light 0. The following frames read entry 1, which is 2, until 2 is reached. With the cached field, `_nextSemaphoreTime` is 1 after `StartTimer`. It fires light 0 on that same frame and then becomes 2, so the same lights fire on the same frames with the same indices passed to `OnChangeColor`. Nothing changes for `StopTimer`, `_totalSeconds` or the start-race handling.

A test should run the timer with a fixed delta and several light counts, including zero. It should record the frame and index of each `OnChangeColor` and check that they match the cumulative times. It should also restart the timer and check that the second countdown fires from the first threshold again.

@@ -92,6 +92,8 @@
     private float _maxSeconds;
     private int _numSemaphores;
     private System.Collections.Generic.List<float> _timesSemaphore;
+    // Change time of the next light, so Update does not index the list every frame.
+    private float _nextSemaphoreTime;
     private int _numOfSemaphore;
     private bool _startedRace;
 
@@ -102,7 +104,8 @@
     {
         _maxSeconds = (float)parameters[0];
         _numSemaphores = (int)parameters[1];
-        _timesSemaphore = new System.Collections.Generic.List<float>();
+        // Sized once so filling it on start never grows the backing array.
+        _timesSemaphore = new System.Collections.Generic.List<float>(Mathf.Max(_numSemaphores, 0));
     }
 
     /// <summary>   Starts the timer. </summary>
@@ -115,6 +118,10 @@
         {
             _totalSeconds += _normalTimeChangeSemaphor;
             _timesSemaphore.Add(_totalSeconds);
+        }
+        if (_numSemaphores > 0)
+        {
+            _nextSemaphoreTime = _timesSemaphore[0];
         }
         _totalSeconds += Random.Range(_minTimeChangeSemaphor, _maxTimeChangeSemaphor);
     }
@@ -152,10 +159,15 @@
 
                 if (_numOfSemaphore < _numSemaphores)
                 {
-                    if (_actualTime >= _timesSemaphore[_numOfSemaphore])
+                    if (_actualTime >= _nextSemaphoreTime)
                     {
                         Messenger<int>.Invoke("OnChangeColor", _numOfSemaphore);
                         _numOfSemaphore++;
+                        // The list is read only when a light changes, not on every frame.
+                        if (_numOfSemaphore < _numSemaphores)
+                        {
+                            _nextSemaphoreTime = _timesSemaphore[_numOfSemaphore];
+                        }
                     }
                 }
                 else
